When the Menu or Level scene is built from something incomplete, the mistake passes silently or shows up far from its cause. A prefab without the component that the popup or a loadout slot needs leaves that field null, an absent prefab gives a bare null reference error, and an undefined StaticCollision layer is assigned to the ground as it comes back. Building the scene should stop at that point with an error that says which field or object could not be set up and which prefab, component or layer is at fault. Complete setups must build exactly as before.

The scene builders fill fields that a scene file would otherwise hold, and they do it by trusting lookups that can come back empty. mainUI.popup and the four LoadoutInfos fields take whatever GetComponent returns on a prefab, and GetComponent returns null when the component is absent. The ground takes whatever LayerMask.NameToLayer returns, which for an unknown name is -1 in Unity. None of these results is looked at before it is stored.

The cost is distance between cause and symptom. Suppose Prefabs.Pistol loses its Weapon component. Under the present lines loadout.secondaryWeapon becomes null and Menu carries on. The comment above the loadout says LoadoutInfos.Start looks the saved loadout up in the item container, so the first complaint probably comes from there or from later weapon code, as a null reference that mentions neither Pistol nor Weapon. With the new lines the same prefab stops Menu at that assignment with "Cannot set LoadoutInfos.secondaryWeapon: Prefabs.Pistol has no Weapon component."

The layer case is worse, because it need not raise anything recognisable. If StaticCollision is not defined, the present code hands -1 to ground.layer. Depending on how the engine treats an out-of-range layer, that is an error about a number or ground that collision checks ignore, and the player probably falls or never counts as grounded. The new behaviour is an exception reading "Cannot build the ground: layer StaticCollision is not defined." For a defined layer, say one with index 8, the ground gets 8 before and after.

I want two small private helpers, ComponentOf and LayerOf, instead of a check after each assignment. Five prefab lookups share one failure, and five hand-written messages would drift apart. The one thing the helper cannot work out is which field it serves, so the caller passes that as text, along with the prefab's member name through nameof, which follows a rename. I prefer the member name to the GameObject's own name because the person fixing this has to find the entry in Prefabs. I leave worldmapAnimator alone: it reads from the worldmap object built in the scene and not from a prefab.

Logging a warning and continuing would keep the scene half usable, but it preserves the very state that causes the confusing later failure. These are mistakes in the program's own setup and not something a player can run into or recover from, so throwing InvalidOperationException fits. I write it as System.InvalidOperationException, since importing System would make the bare Object in the Object.Instantiate calls ambiguous between the two namespaces.

A prefab that is itself null already fails today, with a NullReferenceException at the GetComponent call. ComponentOf checks for that first and reports that the prefab is missing, so the exception type changes for that one case. I doubt anything catches the old one, but it is the sort of difference worth knowing. The type parameter is constrained to Component so that the null comparison uses the engine's own notion of null.

Order matters a little. In Menu I keep each lookup exactly where it is, because the prefabs may be created on first access and I do not want to alter when that happens; a failure there therefore leaves the objects made so far in place. In Level the layer is looked up before the ground object is created, so a missing layer leaves nothing behind. Both methods are registered with EngineHost.RegisterScene, and a test also calls Scenes.Menu directly; their signatures do not change. How the host passes on an exception thrown while a scene is being built still has to be checked.

The existing tests that load the menu and play the level should pin the good path, since they need every one of these lookups to succeed. For the bad path, a test would give Level an engine without the StaticCollision layer and assert both the exception type and that the text contains the layer name. A second would strip Weapon from the pistol prefab, if Prefabs allows that, and assert that the message names LoadoutInfos.secondaryWeapon, Pistol and Weapon.

@@ -53,15 +53,15 @@
 		items.items = new GameObject[] { Prefabs.Rifle, Prefabs.Pistol, Prefabs.Medipack, Prefabs.Perk };
 		ui.AddComponent<UIHelper>();
 		MainUIHandler mainUI = ui.AddComponent<MainUIHandler>();
-		mainUI.popup = Prefabs.Popup.GetComponent<Popup>();
+		mainUI.popup = ComponentOf<Popup>(Prefabs.Popup, nameof(Prefabs.Popup), "MainUIHandler.popup");
 		mainUI.worldmapAnimator = worldmap.GetComponent<Animator>();
 
 		// after MainUIHandler: LoadoutInfos.Start looks the saved loadout up in MainUIHandler.instance.itemContainer
 		LoadoutInfos loadout = new GameObject("LoadoutInfos").AddComponent<LoadoutInfos>();
-		loadout.primaryWeapon = Prefabs.Rifle.GetComponent<Weapon>();
-		loadout.secondaryWeapon = Prefabs.Pistol.GetComponent<Weapon>();
-		loadout.item = Prefabs.Medipack.GetComponent<Item>();
-		loadout.perk = Prefabs.Perk.GetComponent<ItemPerk>();
+		loadout.primaryWeapon = ComponentOf<Weapon>(Prefabs.Rifle, nameof(Prefabs.Rifle), "LoadoutInfos.primaryWeapon");
+		loadout.secondaryWeapon = ComponentOf<Weapon>(Prefabs.Pistol, nameof(Prefabs.Pistol), "LoadoutInfos.secondaryWeapon");
+		loadout.item = ComponentOf<Item>(Prefabs.Medipack, nameof(Prefabs.Medipack), "LoadoutInfos.item");
+		loadout.perk = ComponentOf<ItemPerk>(Prefabs.Perk, nameof(Prefabs.Perk), "LoadoutInfos.perk");
 
 		// Game.StartLevel reaches the Play button through LevelHandler.instance.levelInfoHandler.
 		GameObject levelHandlerObject = Prefabs.UIChild(Prefabs.UIChild(Prefabs.UIChild(levelSelect, "WorldMap"), "ScrollView"), "LevelHandler");
@@ -147,8 +147,10 @@
 	/// </summary>
 	public static void Level()
 	{
+		// Looked up before any object is created, so a missing layer leaves no half-built level.
+		int groundLayer = LayerOf("StaticCollision", "the ground");
 		GameObject ground = new GameObject("Ground");
-		ground.layer = LayerMask.NameToLayer("StaticCollision");
+		ground.layer = groundLayer;
 		ground.transform.position = new Vector3(20f, -0.5f, 0f);
 		// The ground is centred at x 20 and 60 wide, so it runs from x -10 to 50. Its top is at y
 		// 0.
@@ -177,4 +179,37 @@
 		Object.Instantiate(Prefabs.Enemy, new Vector3(8f, 0.8f, 0f), Quaternion.identity);
 		Object.Instantiate(Prefabs.Crate, new Vector3(11f, 0.5f, 0f), Quaternion.identity);
 	}
+
+	/// <summary>
+	/// The component that a scene field takes from a prefab. GetComponent returns null when the prefab lacks it, and
+	/// the null would only fail later in whatever reads the field, so this throws and names the field and the prefab.
+	/// </summary>
+	static T ComponentOf<T>(GameObject prefab, string prefabName, string field) where T : Component
+	{
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("Cannot set " + field + ": Prefabs." + prefabName + " is missing.");
+		}
+		T component = prefab.GetComponent<T>();
+		if (component == null)
+		{
+			throw new System.InvalidOperationException("Cannot set " + field + ": Prefabs." + prefabName
+				+ " has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The index of a named layer. NameToLayer returns -1 for an unknown name, which is no valid layer for an object,
+	/// so this throws and names the layer and what needs it.
+	/// </summary>
+	static int LayerOf(string layerName, string neededFor)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			throw new System.InvalidOperationException("Cannot build " + neededFor + ": layer " + layerName + " is not defined.");
+		}
+		return layer;
+	}
 }
